When a parameter download ends with write errors, a critical error, an exception or a user abort, the dialog only lets the user close it. A passing communication fault therefore means starting the whole action again from outside, and the log of the failed attempt is lost. Let the user repeat the complete download from the open dialog, keeping earlier messages in the log and telling the user that a repeat is possible. Do not offer it after success, a lock rejection or missing inputs. Callers must get the results of the latest attempt only.

The dialog is built for exactly one attempt. The Shown handler calls RunWorkerAsync, and nothing in the completion handler leads back to it. When the worker ends, the handler hides the abort button and the progress panel, shows buttonClose and panelCompleted, and walks an if/else chain to one outcome. For four of those outcomes the user has something to gain from another try: an exception, a critical error, a user abort and a run with write errors. In all four the only thing left to press is Close.

Writing to a device over a communication link is the kind of work that fails for passing reasons, so a repeat is often all that is needed. Today that means closing the dialog and starting the action again from the control that opened it. The messages in the list box go with the dialog, so the user cannot compare the first failure with the second unless they copied the log beforehand.

The obvious shortcut is to call RunWorkerAsync a second time from some new command. That is not enough, because the outcome depends on fields that are set and never cleared. Abort sets abortedByUser to true and nothing in these lines sets it back. The same goes for downloadException, writeBlockResult and the lock rejection flag. The platform resets its own CancellationPending on RunWorkerAsync, but it knows nothing of these fields.

Take a user who aborts the first attempt and then repeats it, with the second attempt writing everything. With a bare restart, abortedByUser is still true, so the chain reaches the user-abort branch before it ever looks at withoutErrors. The dialog would report an abort and clear DownloadResults although the values had been written. With the new StartRun the flag is false when the second run begins, the outcome is Success, and the results stay in place for the caller.

So I put the start of a run in one method, StartRun, used both by the Shown handler and by the repeat. It clears the five outcome fields and the results dictionary and then starts the worker. On the first run all of this is already at its default, so opening the dialog behaves as it does now. Clearing happens while the worker is idle, on the UI thread, so there is no new sharing between the threads.

Next comes the question of what to repeat. It is tempting to send only the parameters that failed. I decide against that. The block is transferred with start, break and end commands, judging by the critical codes, and a device probably checks or discards the values of a block together. A second block holding only the failed values could then leave the device with an incomplete set. Repeating the complete list asks nothing new of the device, and it leaves DoWork's own steps as they are.

The results dictionary follows from that choice. Since every repeat covers the full list, DownloadResults describes the latest run alone. The control that opens the dialog goes through its keys afterwards and also checks whether the count is exactly one, so a mixture of two runs would be misleading there. There is one consequence to accept: if a run with errors is followed by a repeat that the user aborts, the dictionary ends up empty, while closing after the first run would have kept its entries. That is the rule a user abort already follows, and I state it in the comment on the property.

Deciding whether to offer a repeat needs to know the outcome, and the outcome currently exists only as a position in the if/else chain. I therefore name it. GetOutcome holds the same tests in the same order: lock rejection, exception, critical error, user abort, errors, success. The completion handler switches on the value. An abort after a critical error still reports the critical error, and the calls and the clearing of results in each case are the ones made today.

Two outcomes never reach the offer. A lock rejection shows its message box, closes the form and returns. Success either leaves the dialog open with the action message or sleeps 1500 ms and closes, and it returns in both cases. This matters for the first of the two: the dialog is still open after a command has been accepted, and a second send from there would be wrong. The menu entry is disabled in the constructor and again at the start of each repeat, so it stays disabled in that situation too.

Missing inputs need a separate check. When DoWork returns early for them there is no exception and no block result, and the run lands in the errors outcome because withoutErrors is false. Trying again would meet the same missing inputs, so OfferRepeat returns when both writeBlockResult and downloadException are null. This also covers an abort requested during such a run.

For the place of the command I use the context menu of the message list, which is attached on completion already. A button next to Close would be easier to spot, but its position depends on the designer layout, and Abort and Close may well occupy the same spot. To make up for the lower visibility, OfferRepeat writes a line to the log saying that the menu can repeat the download. The two new log texts and the menu caption are plain English literals; moving them to the resources would be a sensible later step.

When the user chooses the entry, RepeatDownload restores the look of a running download. It detaches the context menu, so the log still cannot be copied during a run, hides Close and the completed panel, and empties the progress label, which would otherwise show the last parameter of the run before. The progress panel and the abort button probably come back with the first progress report, as on the first run. The log is kept and gets a blank line and a heading with the run number, so the second attempt is headed "Download run 2:".

As a plain example, take three parameters of which the second is refused once. Now the user sees the errors outcome, closes, and the caller gets results with one error among them. With the change the same errors outcome is followed by the hint; the user repeats, all three are sent again, the dialog shows success and closes itself, and the caller gets three entries without errors. If the user closes instead of repeating, the caller gets the same results as now.

Tests should pin the state handling first of all. With a fake communication service that fails once and then succeeds, a repeat must end in success and leave only the second run's results. The same should hold after an abort and after an exception in the first run. Further cases should check that the entry stays disabled after success with an action message and after an empty parameter list, and that an abort combined with a critical code still shows the critical error. The order in GetOutcome is what I would guard most closely.

@@ -5,7 +5,9 @@
  * inputs. DoWork checks the inputs and the write lock, then calls WriteBlock and turns its result
  * into DownloadResults; ProgressChanged updates the bar, label and log from the user states
  * reported to it. The worker thread and the UI thread share state through the private fields at
- * the end of the class, and RunWorkerCompleted reads them to pick exactly one outcome.
+ * the end of the class, and RunWorkerCompleted reads them to pick exactly one outcome. A run that
+ * did not succeed can be repeated from the context menu of the log; StartRun clears the state of
+ * the run before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     public IolDownloadForm()
     {
       InitializeComponent();
+      repeatDownloadMenuItem = new ToolStripMenuItem("Repeat download") { Enabled = false };
+      repeatDownloadMenuItem.Click += (_, _) => RepeatDownload();
+      contextMenuStripMessages.Items.Add(repeatDownloadMenuItem);
     }
 
     /// <summary>
@@ -60,7 +65,8 @@
     /// <summary>
     /// Maps each parameter address to its written value and error text. RunWorkerCompleted clears
     /// it after an exception, a critical error or a user abort, so it keeps entries only for runs
-    /// that ended normally, errors included.
+    /// that ended normally, errors included. After a repeat it describes the latest run only, even
+    /// when that run was aborted and an earlier one had entries.
     /// </summary>
     public IDictionary<IoLinkParameterAddress, IoLinkParameterResult> DownloadResults { get; private set; } = new Dictionary<IoLinkParameterAddress, IoLinkParameterResult>();
 
@@ -78,7 +84,41 @@
 
     private void IolDownloadForm_Shown(object sender, EventArgs e)
     {
+      StartRun();
+    }
+
+    /// <summary>
+    /// Clears everything an earlier run has left behind and starts the worker. Must be called on
+    /// the UI thread while the worker is idle.
+    /// </summary>
+    private void StartRun()
+    {
+      withoutErrors = false;
+      abortedByUser = false;
+      downloadException = null;
+      downloadWasRejectedDueToLockedWriteAccess = false;
+      writeBlockResult = null;
+      DownloadResults.Clear();
       backgroundWorker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Sends the complete parameter list again, not only the failed values, because the values
+    /// are transferred as one block. The messages of the earlier runs stay in the log.
+    /// </summary>
+    private void RepeatDownload()
+    {
+      repeatDownloadMenuItem.Enabled = false;
+      // Detached during the run, so that the log can be copied only after the run ends.
+      listBox.ContextMenuStrip = null;
+      buttonClose.Visible = false;
+      buttonClose.Enabled = false;
+      panelCompleted.Visible = false;
+      LogProgress(string.Empty);
+      numberOfRuns++;
+      LogMessage(string.Empty);
+      LogMessage($"Download run {numberOfRuns}:");
+      StartRun();
     }
 
     /// <summary>
@@ -106,7 +146,7 @@
     /// <summary>
     /// The flag is set even when the worker has already finished. CancelAsync only raises
     /// CancellationPending, and since the worker is passed to WriteBlock, how a cancel is honoured
-    /// is up to that call.
+    /// is up to that call. StartRun clears the flag before the next run.
     /// </summary>
     private void Abort()
     {
@@ -118,7 +158,8 @@
     /// <summary>
     /// Runs on the worker thread and touches no controls, using only ReportProgress and fields. The
     /// early returns for missing input leave withoutErrors at its default false. With no exception,
-    /// no result and no abort, RunWorkerCompleted then shows the errors outcome.
+    /// no result and no abort, RunWorkerCompleted then shows the errors outcome. It offers no
+    /// repeat in that case, because the same inputs would be missing again.
     /// </summary>
     private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -176,7 +217,7 @@
     }
 
     /// <summary>
-    /// True for seven condensed codes. DoWork uses it to skip evaluation, and RunWorkerCompleted
+    /// True for seven condensed codes. DoWork uses it to skip evaluation, and GetOutcome
     /// uses it to pick the critical-error outcome. EvaluateWriteBlockResult checks the same seven
     /// codes on its own.
     /// </summary>
@@ -287,39 +328,45 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread after DoWork. The checks are ordered: lock rejection, exception,
-    /// critical error, user abort, errors, success. Because of this order, a user abort after a
-    /// critical error still reports the critical error.
+    /// Runs on the UI thread after DoWork and shows the one outcome of the run. A lock rejection
+    /// and a success return early; every other outcome ends with the offer to repeat the run.
     /// </summary>
     private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       buttonAbort.Visible = false;
       buttonAbort.Enabled = false;
       panelProgress.Visible = false;
+      var outcome = GetOutcome();
       // A lock rejection shows a message box and closes the form without showing the completed
       // panel.
-      if (downloadWasRejectedDueToLockedWriteAccess) {
+      if (outcome == DownloadOutcome.RejectedDueToLock) {
         MessageBox.Show(this, string.Format(Resources.DeviceIsLockedMessage), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         Close();
-      } else {
-        buttonClose.Visible = true;
-        buttonClose.Enabled = true;
-        panelCompleted.Visible = true;
-        // The copy menu is attached only at this point, so the log can be copied only after the
-        // run ends.
-        listBox.ContextMenuStrip = contextMenuStripMessages;
-        if (downloadException != null) {
+        return;
+      }
+      buttonClose.Visible = true;
+      buttonClose.Enabled = true;
+      panelCompleted.Visible = true;
+      // The context menu is attached only at this point, so the log can be copied only after the
+      // run ends.
+      listBox.ContextMenuStrip = contextMenuStripMessages;
+      switch (outcome) {
+        case DownloadOutcome.Exception:
           CompletedWithException();
           DownloadResults.Clear();
-        } else if (writeBlockResult != null && AbortedBecauseOfCriticalErrors(writeBlockResult)) {
+          break;
+        case DownloadOutcome.CriticalError:
           CompletedWithAbortBecauseOfCriticalErrors();
           DownloadResults.Clear();
-        } else if (abortedByUser) {
+          break;
+        case DownloadOutcome.AbortedByUser:
           CompletedAfterUserAbort();
           DownloadResults.Clear();
-        } else if (!withoutErrors) {
+          break;
+        case DownloadOutcome.Errors:
           CompletedWithErrors();
-        } else {
+          break;
+        default:
           // Only the entry that First returns is checked for an error. When the action message is
           // shown, the dialog stays open. Otherwise Refresh paints the success state, and the UI
           // thread then sleeps 1500 ms before closing.
@@ -332,8 +379,40 @@
             return;
           System.Threading.Thread.Sleep(1500);
           Close();
-        }
-      }
+          return;
+      }
+      OfferRepeat();
+    }
+
+    /// <summary>
+    /// The checks are ordered: lock rejection, exception, critical error, user abort, errors,
+    /// success. Because of this order, a user abort after a critical error still reports the
+    /// critical error.
+    /// </summary>
+    private DownloadOutcome GetOutcome()
+    {
+      if (downloadWasRejectedDueToLockedWriteAccess)
+        return DownloadOutcome.RejectedDueToLock;
+      if (downloadException != null)
+        return DownloadOutcome.Exception;
+      if (writeBlockResult != null && AbortedBecauseOfCriticalErrors(writeBlockResult))
+        return DownloadOutcome.CriticalError;
+      if (abortedByUser)
+        return DownloadOutcome.AbortedByUser;
+      return withoutErrors ? DownloadOutcome.Success : DownloadOutcome.Errors;
+    }
+
+    /// <summary>
+    /// Enables the repeat entry of the context menu and points to it in the log. Without a result
+    /// and without an exception the inputs were missing, so a repeat could not succeed.
+    /// </summary>
+    private void OfferRepeat()
+    {
+      if (writeBlockResult == null && downloadException == null)
+        return;
+      repeatDownloadMenuItem.Enabled = true;
+      LogMessage(string.Empty);
+      LogMessage("To repeat the download, use the context menu of this list.");
     }
 
     private void CompletedSuccessfully()
@@ -532,5 +611,24 @@
     /// Stays null when DoWork returned before WriteBlock was called.
     /// </summary>
     private WriteBlockResult? writeBlockResult;
+
+    /// <summary>
+    /// Enabled only while a finished run can be repeated.
+    /// </summary>
+    private readonly ToolStripMenuItem repeatDownloadMenuItem;
+    /// <summary>
+    /// Counts the runs of this dialog for the headings in the log. The first run has no heading.
+    /// </summary>
+    private int numberOfRuns = 1;
+
+    private enum DownloadOutcome
+    {
+      RejectedDueToLock,
+      Exception,
+      CriticalError,
+      AbortedByUser,
+      Errors,
+      Success
+    }
   }
 }
